When the birth confirmation window closes with Error, whoever opened it cannot tell what went wrong. Text that is not a number, a birth date outside the allowed range and a failed send to the server all give the same reply, so the title screen cannot choose between asking the player to correct the entry and asking them to try again later. After an Error close, the window should let its opener read which of these three cases happened. A freshly set-up window should report no error. The existing replies, and when they are given, must stay as they are.

The window has three different ways to end in failure, and all of them reduce to the same call, CloseWindow( ReplyType.Error, true ). In the Yes handler the two int.TryParse results are thrown away, and BirthIsCorrect then judges whatever numbers came out. In ResponseIsSuccessCallback the else branch makes the identical call when the send did not succeed. The reply value is the only thing that leaves the window, so the cause is known at the moment of closing and lost right after it.

The cases deserve different reactions. Text that is not a number, or a month of 13, is something the player can fix by entering the date again. A failed send has nothing to do with what was typed, and sending the player back to edit a correct date would mislead them. The title screen in Root.cs shows this window and keeps it as a WindowTitleConfirmationBirth, so a readable value on the window itself is within its reach without any new plumbing.

The obvious alternative is to add members to ReplyType. I decide against it because a caller that compares the reply with Error today would stop recognising some failures as errors, and that would change the result of closes that already work. Keeping ReplyType.Error for every failure and placing the detail beside it is purely additive: code that ignores the new value gets what it gets now. The value can be read by anyone but set only inside the class, since nobody else has a reason to write it.

Separating unreadable text from an out-of-range date needs the parse results. When int.TryParse fails it writes 0 to its out argument; the comment above those lines says the value is left unchanged, but both variables start at 0, so the outcome is the same either way. According to the summary of BirthIsCorrect, that 0 is what makes a failed parse fail there. Once both results are kept, I can turn unreadable text away before the range check, and the range check then only sees real numbers. That makes the last sentence of the summary untrue for this path, so it has to be reworded.

Take the year text "abcd" with the month text "5". At present the year becomes 0, BirthIsCorrect rejects it because years start at 1900, and the window closes with Error and nothing more. With the change the year fails to parse, the window closes with Error as before, and the reason reads Unreadable. With "1990" and "13" both texts parse, the month lies outside 1 to 12, and the same Error close now carries OutOfRange. A number too large for an int also fails to parse, so it counts as Unreadable; that is acceptable, because the player's remedy is the same.

Order matters when closing. The reason has to be stored before CloseWindow runs, because the manager may well notify the opener during that call. A small private method that sets the reason and then closes with Error keeps that order in one place, and it passes the same arguments as the present calls, so the handling of the mask does not move. I also clear the reason in SetBirthDay. If the window object is reused, which I would still have to check, a stale reason from an earlier attempt must not survive into the next one.

I keep the range check as a single reason instead of splitting it into too old, in the future and bad month. BirthIsCorrect is public and answers with a bool, and changing that for a finer message is more than the need at hand. Nor do I touch the later steps after a successful send, since none of those lines closes the window with Error.

Tests should pin down that each of the three failures still replies Error, and that they report Unreadable, OutOfRange and SendFailed respectively. One case should have a readable year and an unreadable month, because both results count. Another should call SetBirthDay after a failure and expect None. Finally, a valid date should still go on to build and send the request, with the reason left at None.

@@ -24,6 +24,25 @@
 				Error,
 			}
 
+			/// <summary>
+			/// Tells apart the cases that all close with ReplyType.Error.
+			/// </summary>
+			public enum BirthErrorType
+			{
+				None,
+				// The year or month text is not a number.
+				Unreadable,
+				// Both are numbers, but BirthIsCorrect rejects them.
+				OutOfRange,
+				// The values were fine, but sending them failed.
+				SendFailed,
+			}
+
+			/// <summary>
+			/// Reason for the last Error close; None until one happens.
+			/// </summary>
+			public BirthErrorType BirthError { get; private set; }
+
 			public UILabel _labelBirthYear;
 			public UILabel _labelBirthMonth;
 
@@ -39,12 +58,13 @@
 				_labelBirthYear.text = year;
 				_labelBirthMonth.text = month;
 				_animatorMask = mask;
+				BirthError = BirthErrorType.None;
 			}
 
 			/// <summary>
 			/// Accepts months 1 to 12 and years from 1900 to the year of the last server connection
-			/// time; in that year a month later than the current one is rejected. A failed parse
-			/// leaves 0 and so fails here.
+			/// time; in that year a month later than the current one is rejected. Text that fails to
+			/// parse is turned away before this check.
 			/// </summary>
 			public bool BirthIsCorrect( int year, int month )
 			{
@@ -108,14 +128,21 @@
 				int month = 0;
 
 				//int.TryParseに失敗した場合は値そのものは変更されない
-				int.TryParse( yearText, out year );
-				int.TryParse( monthText, out month );
+				bool isYearReadable = int.TryParse( yearText, out year );
+				bool isMonthReadable = int.TryParse( monthText, out month );
+
+				//数値として読めない場合は規定値外と区別する
+				if( !isYearReadable || !isMonthReadable )
+				{
+					CloseWindowWithError( BirthErrorType.Unreadable );
+					return;
+				}
 
 				//エラーチェックを行う
 				if( !BirthIsCorrect( year, month ) )
 				{
 					//規定値外で表示もかえない
-					CloseWindow( ReplyType.Error, true );
+					CloseWindowWithError( BirthErrorType.OutOfRange );
 					return;
 				}
 
@@ -145,8 +172,15 @@
 				}
 				else
 				{
-					CloseWindow( ReplyType.Error, true );
-				}
+					CloseWindowWithError( BirthErrorType.SendFailed );
+				}
+			}
+
+			// The reason is stored first, so it can already be read while the window closes.
+			private void CloseWindowWithError( BirthErrorType error )
+			{
+				BirthError = error;
+				CloseWindow( ReplyType.Error, true );
 			}
 
 			//生年月日と課金額を取得
